When the popup checks in the ComboxGrid test fail, the message gives only a bare True/False, a row count or a list of booleans. It doesn't say what the popup or text box held, so a failure on a build machine can't be understood without a debugger. Failures should report the expectation and the actual text box, column and row contents. What passes and fails must stay the same.

After typing "p", the test makes three separate checks on `cg.GridView`: that it is visible, that it has 2 rows, and that its columns' `Visible` flags are false then true. Each reports only the value it compares. A popup that never opens yields expected True, actual False, and a wrong row count yields two numbers. Neither tells me whether the filter let the wrong record through, the source was never queried, or an empty placeholder row was counted. After typing "i", the tuple assertion shows the text, the `ValueItem` and the visibility, which is better. If the popup stays open, though, it still doesn't show the rows that probably prevented the automatic selection.

I want one description of the popup shared by all of these checks: the text box's `Text` and `ValueItem`, the grid's visibility and row count, each column's name, bound field and visibility, then one line per row with its cell values. A small assertion helper takes the condition and a sentence stating the expectation, and passes both to `Assert.True` with a message. Writing to a test output sink is the obvious alternative, but that needs a constructor parameter on the class and separates the information from the assertion that failed. Putting it in the failure message keeps the two together and uses only the assertion library already in play.

Suppose a regression leaves three rows after "p". Today the failure says 2 was expected and 3 was found. With the helper it says that 2 rows should be there after typing p, then gives `Rows=3` and lines #0 to #2 with their values, so the stray record can be read directly. If the third row is the grid's own new-row placeholder, its line carries the 新行 mark, which points at a grid setting instead of the filter. For "i", a popup that stays open now fails with the rows it still holds, before the tuple comparison is reached.

The description must not disturb a passing run. Enumerating grid rows can make the control materialise shared row objects, so I build the text only when the condition is false; a passing check hands over null. Empty cells need no special handling, because joining null values produces empty strings. The column check becomes a `SequenceEqual` against the same false, true pair, so a different length or order still fails. The expectation sentence names that pair, since the library no longer prints it.

The tuple assertion after "i" stays exactly as it is. The new visibility check before it repeats one of its three conditions, so it adds no new requirement and only gives that failure a fuller message. No separate test is needed for the helper. It is worth breaking an expectation once by hand, for instance by asking for 3 rows, to confirm the message reads well.

@@ -32,6 +32,26 @@
         static void ComboxColumn(string mainId, int index, string caption, string field, bool visible, string alignment = null)
         {
             DB.Insert(new Sys_GridCombox_Column { MainId = mainId, ColumnIndex = index, ColumnCaption = caption, FiledName = field, IsVisible = visible, Alignment = alignment, ColumnType = "TextBox" });
+        }
+
+        /// <summary>
+        /// 断言下拉表格的状态，仅在失败时生成描述，列出文本框、列与行的实际内容
+        /// </summary>
+        static void AssertPopup(bool ok, string expected, EditText txt, DataGridView grid)
+        {
+            Assert.True(ok, ok ? null : expected + Environment.NewLine + DescribePopup(txt, grid));
+        }
+
+        static string DescribePopup(EditText txt, DataGridView grid)
+        {
+            var columns = grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name + "[" + c.DataPropertyName + "] Visible=" + c.Visible);
+            var rows = grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                "  #" + r.Index + (r.IsNewRow ? "(新行)" : "") + ": " + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)));
+            return string.Join(Environment.NewLine, new[]
+            {
+                "Text=" + txt.Text + ", ValueItem=" + txt.ValueItem + ", Visible=" + grid.Visible + ", Rows=" + grid.Rows.Count,
+                "Columns: " + string.Join(", ", columns)
+            }.Concat(rows));
         }
 
         static void GridColumn(string dgv, int index, string name, string type, int width = 0, bool visible = true, bool readOnly = true, string alignment = null)
@@ -69,11 +89,13 @@
             Assert.Equal((false, DataGridViewContentAlignment.MiddleRight), (a.Columns[0].IsVisible, a.Columns[1].Alignment));
 
             Ui.TypeEnter(txtGoods, "p");
-            Assert.True(cg.GridView.Visible);
-            Assert.Equal(2, cg.GridView.Rows.Count);
-            Assert.Equal(new[] { false, true }, cg.GridView.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible));
+            AssertPopup(cg.GridView.Visible, "输入 p 后应显示下拉表格", txtGoods, cg.GridView);
+            AssertPopup(cg.GridView.Rows.Count == 2, "输入 p 后应有 2 行", txtGoods, cg.GridView);
+            AssertPopup(cg.GridView.Columns.Cast<DataGridViewColumn>().Select(c => c.Visible).SequenceEqual(new[] { false, true }),
+                "输入 p 后各列的 Visible 应依次为 False, True", txtGoods, cg.GridView);
             txtGoods.Clear();
             Ui.TypeEnter(txtGoods, "i");
+            AssertPopup(!cg.GridView.Visible, "输入 i 后应自动选中并隐藏下拉表格", txtGoods, cg.GridView);
             Assert.Equal(("ink", "G3", false), (txtGoods.Text, txtGoods.ValueItem, cg.GridView.Visible));
             Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => cg.GetConfigArg(txtOther));
 
